When the unlock-random popup closes, its hide animation always stops and tweens both artwork nodes (ball and plate) and both titles, even though opening it built only the pair that matches the item type. The other pair was never created for this popup, yet it still gets stop calls, fades, scales and moves during the hide. Closing should reverse exactly what opening showed: a ball unlock animates out only the ball artwork and its title, and a plate unlock only the plate artwork and its title. Other timings, the close button and the final cleanup stay as they are.

Opening the popup goes through CustomShow, which switches on the stored `type`. For `Item.Type.BALL` it calls `element1.Create()` and `texts.title1.Create()`, then sets the texture, fade, scale and position and spawns the intro tweens. For `Item.Type.PLATE` it does the same for `element2` and `texts.title2`, plus the endless swing loop. Any other value of `type` falls through the switch and builds neither element nor title. So after a show, exactly one artwork node and one title have been created, or none.

CustomHide does not share that symmetry. It runs `texts.title1.StopTweens()` and a MoveBy/Fade spawn, then the same for `texts.title2`, then `element1.StopTweens()` with a delayed Fade and Scale, then the same for `element2`, unconditionally. The field documentation even says it: element1 and element2 are created one by type, "but CustomHide tweens both out". For a plate unlock, title1 and element1 are never created, yet hide moves title1 by 100, fades it to 0, and fades and scales element1 to 0 after a 0.2 s delay. A ball unlock does the same to title2 and element2.

That matters because `Create()` is the step that sets a node up for this popup. It is probably where the node is activated and prepared for tweening. Tweening a node that skipped it is at best wasted work on an object the player never saw. At worst it acts on state that was never initialised for this showing, whatever the prefab left there. The hide should be the mirror of the show, and right now it is not.

The cause is simply that the hide was written as a flat list of every node, while the show is a switch on `type`. `type` is a protected field set in Show before Show() runs, and nothing changes it afterwards. CustomHide can therefore read it and know exactly which pair was created.

The fix I want is to give CustomHide the same switch. Under `case Item.Type.BALL` it stops and tweens out `texts.title1` and `element1`. Under `case Item.Type.PLATE` it does the same for `texts.title2` and `element2`. Any other type matches no case and touches neither pair, just as CustomShow builds neither. The per-node tweens stay exactly as they are today. Each title rises 100 and fades to 0 over 0.2 s with `Ease.InElastic`. Each element waits 0.2 s, then fades and scales to 0 over 0.2 s, finishing at 0.4 s. The background, decoration, close button and the 0.5 s finish sequence that calls OnHide and Destroy stay outside the switch and keep running for every type.

One alternative the code suggests is to change CustomShow instead: always create both elements and both titles, and keep the unused pair at fade 0. That would make the unconditional hide safe. But it means calling `SetTexture("Plates/" + index)` with a ball's index, or the reverse, for a texture that may not exist. It also spawns nodes that serve no purpose. Another idea is to ask each node whether it was created before tweening it. I do not want to depend on a query of that kind on `Node` or `Text`, and the stored `type` already carries exactly that information. Mirroring the show's switch is the smallest change and keeps the two methods easy to read side by side.

Order of the hide steps is worth a thought. Today titles are stopped and tweened before elements, title1 before title2, element1 before element2. Within a case I keep the title first and the element second. Since the two pairs no longer both run, the only observable order is title-then-element for the shown type, which matches the current relative order for that type. All these tweens are started in the same frame anyway, so nothing about the visible timing shifts.

The plate case deserves care. `element2` has an endless `Loops()` sequence rotating it between (-45, 60) and (-45, -60). `element2.StopTweens()` must still run before its fade-out so the swing does not keep going while the plate scales to 0. That call stays in the PLATE case, and I note in a comment there that it is what ends the swing. The ball case has no loop, but `element1.StopTweens()` still stops any intro tween that may still be running if the player closes early. The same goes for `StopTweens` on each title.

Here is a concrete example. Take a plate unlock, so `type` is `Item.Type.PLATE`. Today a close spawns eight sequences for titles and elements: title1 MoveBy(0.2, 0, 100) and Fade(0.2, 0), the same for title2, and element1 and element2 each with Delay(0.2) plus Fade(0.2, 0) and Scale(0.2, 0). After the change, only four sequences run, for title2 and element2. title1 and element1 receive no calls at all. In both versions the background finishes its fade at 0.5 s (0.3 s delay plus 0.2 s), and the finish callback fires at 0.5 s.

Now a ball unlock. Today `element2.StopTweens()` runs on a plate that was never created and never given its loop. Under the new lines only `texts.title1` and `element1` are touched, and element1 reaches scale 0 and fade 0 at 0.4 s exactly as before.

A type that is neither BALL nor PLATE shows only background, decoration and close button today, but the hide still animates all four title and element nodes. After the change it animates only background, decoration and close button, the same three things the show created. This mirrors the existing comment in CustomShow that such types build neither element nor title.

Nothing a caller sees changes. Show(Item.Type, Action, bool) keeps its signature, selection, currency deduction, save and sound. OnClose still calls `Hide(hideAction)`. OnHide still destroys the close button and refreshes the finish screen in the FINISH state after 0.5 s. The controller's `random` field and the scene's `case UnlockRandom x:` branch depend only on the type and its public surface, which stay the same. One field comment becomes false with this change and another becomes incomplete; both need mending. The `element2` summary says CustomHide tweens both out, and the `texts` summary says only the matching title is animated in; it should now say in and out. The inline comments inside the hide that say "both titles" and "both elements" are rewritten to describe the single shown pair.

For a test, I would show the popup for a ball and trigger close. Then I would assert that `element2` and `texts.title2` received no StopTweens or tween calls and are left in whatever state the prefab gave them. I would also check that `element1` reaches scale 0 and fade 0 by 0.4 s and that OnHide still runs at 0.5 s. The mirror case for a plate should check that the swing loop on `element2` is stopped before its fade, and that `element1` and `texts.title1` are untouched. A third case with a type outside BALL and PLATE should confirm that none of the four nodes is touched while the background, decoration, close button and finish callback behave as before.

@@ -34,7 +34,8 @@
         }
         
         /// <summary>
-        /// title1 belongs to balls and title2 to plates; only the matching one is animated in.
+        /// title1 belongs to balls and title2 to plates; only the matching one is animated in and
+        /// out.
         /// </summary>
         public Texts texts;
         
@@ -53,8 +54,8 @@
         public Node decoration;
         public Node element1;
         /// <summary>
-        /// element1 shows a ball, element2 a plate; CustomShow creates one of them by type, but
-        /// CustomHide tweens both out.
+        /// element1 shows a ball, element2 a plate; CustomShow creates one of them by type, and
+        /// CustomHide tweens out only that same one.
         /// </summary>
         public Node element2;
         
@@ -326,52 +327,70 @@
             // Stopping tweens first removes the endless spin before the 0.2 s fade-out.
             decoration.Sequence(decoration.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f));
             
-            // Title 1
-            texts.title1.StopTweens();
-            // Both titles are tweened out regardless of type, each rising 100 and fading over 0.2
-            // s.
-            texts.title1.Spawn(
-                texts.title1.Sequence(
-                    texts.title1.MoveBy(0.2f, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)
-                ),
-                texts.title1.Sequence(
-                    texts.title1.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
-                )
-            );
-            
-            // Title 2
-            texts.title2.StopTweens();
-            texts.title2.Spawn(
-                texts.title2.Sequence(
-                    texts.title2.MoveBy(0.2f, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)
-                ),
-                texts.title2.Sequence(
-                    texts.title2.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
-                )
-            );
-
-            // Element 1
-            element1.StopTweens();
-            // Both elements wait 0.2 s, then fade and scale to 0 over 0.2 s, finishing at 0.4 s.
-            element1.Spawn(
-                element1.Sequence(
-                    element1.Delay(0.2f), element1.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
-                ), 
-                element1.Sequence(
-                    element1.Delay(0.2f), element1.Scale(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
-                )
-            );
-            
-            // Element 2
-            element2.StopTweens();
-            element2.Spawn(
-                element2.Sequence(
-                    element2.Delay(0.2f), element2.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
-                ), 
-                element2.Sequence(
-                    element2.Delay(0.2f), element2.Scale(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
-                )
-            );
+            // Title and element, mirroring CustomShow: only the pair created for this type is
+            // tweened out; other types built neither, so neither is touched here.
+            switch (type)
+            {
+                // Title 1 and element 1 (ball)
+                case Item.Type.BALL:
+                
+                    // Title 1
+                    texts.title1.StopTweens();
+                    // The title rises 100 and fades over 0.2 s.
+                    texts.title1.Spawn(
+                        texts.title1.Sequence(
+                            texts.title1.MoveBy(0.2f, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)
+                        ),
+                        texts.title1.Sequence(
+                            texts.title1.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                        )
+                    );
+                    
+                    // Element 1
+                    element1.StopTweens();
+                    // The element waits 0.2 s, then fades and scales to 0 over 0.2 s, finishing
+                    // at 0.4 s.
+                    element1.Spawn(
+                        element1.Sequence(
+                            element1.Delay(0.2f), element1.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                        ), 
+                        element1.Sequence(
+                            element1.Delay(0.2f), element1.Scale(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                        )
+                    );
+                    
+                    break;
+                
+                // Title 2 and element 2 (plate)
+                case Item.Type.PLATE:
+                
+                    // Title 2
+                    texts.title2.StopTweens();
+                    // Same exit as the ball title: rise 100 and fade over 0.2 s.
+                    texts.title2.Spawn(
+                        texts.title2.Sequence(
+                            texts.title2.MoveBy(0.2f, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)
+                        ),
+                        texts.title2.Sequence(
+                            texts.title2.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                        )
+                    );
+                    
+                    // Element 2
+                    element2.StopTweens();
+                    // Stopping tweens also ends the endless swing; then the plate waits 0.2 s and
+                    // fades and scales to 0 over 0.2 s, finishing at 0.4 s.
+                    element2.Spawn(
+                        element2.Sequence(
+                            element2.Delay(0.2f), element2.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                        ), 
+                        element2.Sequence(
+                            element2.Delay(0.2f), element2.Scale(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                        )
+                    );
+                    
+                    break;
+            }
             
             // Close 
             buttons.close.SetInteractions(false);
